The content list query trusts its paging values. A page number or page size of zero or below makes the index query skip a negative number of rows, or take none or a negative number. That fails later inside the database layer with an error that says nothing about paging, or quietly returns nothing. A very large page number can overflow the offset arithmetic. When nothing is viewable, invalid paging is even echoed back as a normal empty result.

Invalid paging should be rejected up front with a clear out-of-range error naming the bad value, before any lookups run. The "has more" flag must not overflow for large pages.

Today `QueryAsync` takes `query.Page` and `query.PageSize` as they come. Besides being copied into the result, they reach three places. The offset is passed to `Skip` as `(query.Page - 1) * query.PageSize`. `query.PageSize` goes to `Take`. The `HasMore` flag is `(query.Page * query.PageSize) < total`. None of these is checked anywhere in the method, so whatever the caller supplies reaches the index query unchanged.

With `Page` 0 and `PageSize` 20, the offset is (0 - 1) * 20 = -20. `Skip(-20)` is handed to the index query and probably becomes a negative offset in the SQL. Depending on the database, that is either a provider error that mentions no paging field or an offset that is silently ignored. A `PageSize` of 0 asks `Take` for no rows, so the caller gets an empty page with a non-zero total. That looks like a bug in the data, not in the request.

There is also an overflow. Both products are computed in int arithmetic. Take `Page` 2 and `PageSize` 2,000,000,000. The offset is 2,000,000,000, which still fits, but `Page * PageSize` is 4,000,000,000. That wraps to -294,967,296, so `HasMore` reports true for any non-negative total. At a larger page the offset itself wraps and becomes negative, which leads to the same obscure failure as page 0.

The early-return path has the same gap. When `GetViewableTypesAsync` yields no types, `EmptyResult` copies `query.Page` and `query.PageSize` straight into a normal-looking response. A caller that sends page -5 then gets back a valid result that repeats -5. Whether a request is rejected then depends on the user's permissions rather than on the request.

The method already reports some bad input through `ContentStudioContentListFailure`, for example `InvalidCollection` and `ContentTypeNotFound`. That enum lives outside this class, though, and has no paging member. Adding one would change the contract of the result type for every consumer. Paging values below 1 are also a caller contract violation rather than a lookup that fails at runtime. So I throw `ArgumentOutOfRangeException` against the `query` parameter. I pass the offending value as the actual value, so the exception text shows both the rule and the number that broke it. A new overload or a silent clamp to page 1 would hide the mistake. That is exactly the weakness I am fixing.

I put the check in one private static helper that returns the offset. The offset and its validation then cannot drift apart. The helper rejects `Page < 1` with "The page number must be 1 or greater." and `PageSize < 1` with "The page size must be 1 or greater.". It computes the offset as `((long)query.Page - 1) * query.PageSize`. Widening to long before subtracting also keeps `Page` near the int minimum from wrapping, though that case is already rejected. If the long offset exceeds `int.MaxValue`, no int `Skip` can express it. The helper throws with a message that states the page, the size, the computed row and the limit. Otherwise it returns the offset cast to int, and that value feeds `Skip`.

I call the helper as the first statement of `QueryAsync`, before the collection is resolved. A malformed request should not cost a collection lookup, a definitions listing or an authorization pass. Placing it first also closes the `EmptyResult` gap, because every path through the method now runs after validation. That is one change a caller will see: invalid paging throws even when the user could view nothing. The existing comment about 1-based pages skipping 40 rows for page 3 with size 20 stays true, because the helper computes the same value for valid input.

For `HasMore` I widen the product to long: `((long)query.Page * query.PageSize) < total`. Since `total` is an int count, the comparison is unaffected for all ordinary values. The earlier example becomes 4,000,000,000 < total, which is false as it should be. I also extend the comment above it to say the product is taken in long so large pages cannot wrap. I leave the sort and scope fallbacks alone. Their documented behaviour is to accept unknown values, and changing that is a different decision from paging validation.

For valid input only the overflowing `HasMore` case changes. Page 3 and size 20 still skip 40, take 20, and report `HasMore` as 60 < total. Page 0 or size 0 now stops immediately with an `ArgumentOutOfRangeException` whose parameter name is `query`, instead of reaching the database. Page 2,000,000,000 with size 2 gives an offset of 3,999,999,998. That is rejected with the offset-limit message rather than wrapping to a negative `Skip`.

A test should pin down that page 0 and page -1 throw with the page-number message, and that size 0 throws with the page-size message. It should show that both throw even when the authorization service reports no viewable types. It should also check that an offset just over `int.MaxValue` throws while one exactly at the limit does not. A separate case should confirm that page 2 with size 2,000,000,000 and a small total reports `HasMore` as false. Finally, the collection service should not be called at all when paging is invalid.

@@ -32,6 +32,10 @@
         ContentStudioContentListQuery query,
         CancellationToken cancellationToken = default)
     {
+        // Paging is checked before any lookups so a malformed request fails the same way whether
+        // or not the user can view anything.
+        var offset = GetPageOffset(query);
+
         // A container id that the collection service can't resolve for this user fails the whole
         // request. A resolved collection replaces the listable check with its own allowed types.
         var collection = query.ContainerContentItemId is null ? null : await _collectionService.ResolveAsync(user, query.ContainerContentItemId);
@@ -75,7 +79,7 @@
         var total = await matching.CountAsync(cancellationToken);
         // Pages are 1-based: page 3 with size 20 skips 40 rows and takes the next 20.
         var items = (await ApplySort(matching, query.Sort)
-            .Skip((query.Page - 1) * query.PageSize)
+            .Skip(offset)
             .Take(query.PageSize)
             .ListAsync(cancellationToken))
             .ToArray();
@@ -103,10 +107,45 @@
 
         var facets = query.IncludeFacets ? await GetFacetsAsync(user, allDefinitions, cancellationToken) : null;
         // HasMore compares the rows shown so far with the total: page 2, size 20, total 41 gives
-        // 40 < 41, so true.
+        // 40 < 41, so true. The product is taken in long so a large page cannot wrap negative.
         return new(
             ContentStudioContentListFailure.None,
-            new(query.Page, query.PageSize, total, (query.Page * query.PageSize) < total, summaries, facets));
+            new(query.Page, query.PageSize, total, ((long)query.Page * query.PageSize) < total, summaries, facets));
+    }
+
+    /// <summary>
+    /// Pages are 1-based and must hold at least one row. The offset of the first row on the page
+    /// must fit the int the index query skips by, so a page that far out is rejected here instead
+    /// of wrapping to a negative offset.
+    /// </summary>
+    private static int GetPageOffset(ContentStudioContentListQuery query)
+    {
+        if (query.Page < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(query),
+                query.Page,
+                "The page number must be 1 or greater.");
+        }
+
+        if (query.PageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(query),
+                query.PageSize,
+                "The page size must be 1 or greater.");
+        }
+
+        var offset = ((long)query.Page - 1) * query.PageSize;
+        if (offset > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(query),
+                query.Page,
+                $"Page {query.Page} with page size {query.PageSize} starts at row {offset}, which is beyond the largest supported offset of {int.MaxValue}.");
+        }
+
+        return (int)offset;
     }
 
     private static ContentStudioContentListResult EmptyResult(ContentStudioContentListQuery query) =>
